A patient exposes its appointments as a collection, but says nothing itself about how many there are. A view that wants to show a count, or a "no appointments" text, has to reach into a collection that may be null. Anything listening to the patient hears nothing when an appointment is added or removed. Please give the patient a bindable AppointmentCount and HasAppointments. They should read 0 and false when there is no collection, and notify only when their value really changes, whether the collection is replaced or altered in place. Existing notifications must stay as they are.

The patient announces Appointments only when the reference is swapped. The setter compares the incoming collection with _appointments and, if they differ, stores it and raises the one name. After that the patient is deaf to the collection: adding an item is a matter between the collection and whoever listens to it directly. That suits a list control, but not a label or a visibility binding that treats the patient as its source.

A view could bind to the Count of the collection by path, since ObservableCollection announces that too. The weak spot is the null case. Appointments is nullable and nothing here fills it in, so a path through it has no value until something assigns a collection, and each view would need its own fallback. Code that subscribes to the patient would also need a second subscription and would have to move it at every replacement. The patient already knows when the replacement happens, so this bookkeeping belongs here.

FullName sets the pattern: a computed property whose inputs announce it. I want AppointmentCount and HasAppointments to be the same kind of thing, computed on each read from _appointments with null counting as 0. Reading live matters because the setter raises Appointments first, and a listener reacting to that name may read the count straight away. If the count were a stored number refreshed afterwards, that listener would see the old one.

Notification needs one piece of memory, though. By the time the collection reports a change, its old size is gone, so I keep the last announced count in a private field and compare against it. That field decides only whether to raise events and never feeds a getter. It starts at 0, which matches a fresh patient with no collection.

For in-place changes there are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A permanent extra handler from the patient could therefore make a listener that is fine alone today start throwing. The collection also raises PropertyChanged when its size changes, outside that guard, so I listen there. The event is only reachable through INotifyPropertyChanged, hence a cast, and System.ComponentModel already provides the types. It fires just before CollectionChanged, but the item is already in or out by then, so the count is right.

Take a patient with no collection that is assigned one holding two appointments. Today the only name raised is Appointments. With the change it is Appointments, then AppointmentCount, then HasAppointments, and the values read 2 and true. Adding a third appointment to that same collection today raises nothing on the patient. Afterwards it raises AppointmentCount alone, reading 3, because HasAppointments was true before and still is. Clearing the collection then raises both, reading 0 and false.

The quiet cases matter as much. Replacing a collection of three with a different collection of three raises Appointments and nothing more. Assigning an empty collection where there was null does the same, since both count as 0. Overwriting an item by index makes the collection announce its indexer, so my handler runs, finds the count equal to the last announced one and returns. For that reason I do not filter on the property name; the comparison already covers it.

Replacement has to detach from the old collection before attaching to the new one. Otherwise a discarded collection would keep the patient alive and keep calling it on every edit. Even a late call would be harmless to the values, because the count is always read from the current collection, but the lifetime problem alone justifies the unsubscribe. Assigning the same collection again stays a no-op, so the handler is never attached twice. Setting null detaches and leaves nothing to watch.

For callers, nothing they use today changes shape. The view model that builds a patient sets other properties and tests incoming names against Journal, so two extra names pass it by. Events are raised on whatever thread alters the collection, as the collection's own are. Code that fills appointments from a background thread probably marshals already for the list's sake, but that still has to be checked. The comment on the setter says only replacement raises a notification there, and the opening summary covers only FullName as computed, so both need to describe the new behaviour.

A test should record the names raised on the patient and check them in order for the first assignment, then for an add, a clear, an overwrite by index and a swap between equal sizes. It should read AppointmentCount inside an Appointments handler to pin down that the value is already fresh. It should also edit a collection after it has been replaced and expect silence, and confirm that a new patient reads 0 and false.

@@ -1,8 +1,10 @@
 /*
  * Holds one patient's details for data binding and raises PropertyChanged when a bindable property
  * gets a different value. FullName is computed from FirstNames and LastName, so both of those
- * setters also announce FullName. Id and SmsDraft are plain storage and raise no notification, so
- * bound views do not refresh when they change.
+ * setters also announce FullName. AppointmentCount and HasAppointments are computed from
+ * Appointments and are announced when replacing or editing that collection changes their value.
+ * Id and SmsDraft are plain storage and raise no notification, so bound views do not refresh when
+ * they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     public class PatientModel : INotifyPropertyChanged
     {
         private ObservableCollection<Appointment>? _appointments;
+        // The count listeners were last told about. Used only to decide whether to notify again.
+        private int _announcedAppointmentCount;
         private string? _id;
         private string? _dateOfBirth;
         private string? _firstNames;
@@ -32,9 +36,29 @@
         public ObservableCollection<Appointment>? Appointments
         {
             get => _appointments;
-            // Only replacing the collection raises a notification here. Items added to or removed
-            // from it are reported by the ObservableCollection's own CollectionChanged event.
-            set { if (_appointments != value) { _appointments = value; OnPropertyChanged(nameof(Appointments)); } }
+            // Only replacing the collection announces Appointments. Items added to or removed from it
+            // are reported by the ObservableCollection's own CollectionChanged event, and here only
+            // through AppointmentCount and HasAppointments.
+            set
+            {
+                if (_appointments != value)
+                {
+                    if (_appointments != null)
+                    {
+                        ((INotifyPropertyChanged)_appointments).PropertyChanged -= OnAppointmentsPropertyChanged;
+                    }
+
+                    _appointments = value;
+
+                    if (_appointments != null)
+                    {
+                        ((INotifyPropertyChanged)_appointments).PropertyChanged += OnAppointmentsPropertyChanged;
+                    }
+
+                    OnPropertyChanged(nameof(Appointments));
+                    AnnounceAppointmentCount();
+                }
+            }
         }
 
         public string? Id
@@ -48,6 +72,13 @@
         /// rather than null.
         /// </summary>
         public string? FullName => $"{FirstNames} {LastName}";
+
+        /// <summary>
+        /// Number of appointments in the current collection, or 0 when there is no collection.
+        /// </summary>
+        public int AppointmentCount => _appointments?.Count ?? 0;
+
+        public bool HasAppointments => AppointmentCount > 0;
 
         public string? DateOfBirth
         {
@@ -103,5 +134,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Listens to PropertyChanged rather than CollectionChanged, because a second CollectionChanged
+        // handler would stop other handlers from editing the collection while they run.
+        private void OnAppointmentsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            AnnounceAppointmentCount();
+        }
+
+        private void AnnounceAppointmentCount()
+        {
+            int previous = _announcedAppointmentCount;
+            int current = AppointmentCount;
+            if (previous == current)
+            {
+                return;
+            }
+
+            _announcedAppointmentCount = current;
+            OnPropertyChanged(nameof(AppointmentCount));
+            if ((previous > 0) != (current > 0))
+            {
+                OnPropertyChanged(nameof(HasAppointments));
+            }
+        }
     }
 }
